A workflow that waits for a message accepts whatever arrives and only hands back the message itself, typed as the general message type. An author waiting for one particular kind of message has to write a type test after every wait, and nothing on the activity says which kind it is waiting for. Let the author optionally declare the expected message type on the activity, and let the workflow read afterwards whether the received message was of that type. The message must stay readable either way, and workflows that declare nothing must keep working as they do now.

The activity has one output that belongs to it, Message, registered as a dependency property of type Message and written through a private setter. On receipt the value is stored, or set to null, and then base.OnInvoked runs. Nothing in that sequence considers which kind of message has arrived. A workflow that needs a reply of one kind therefore has to take the general value and test it itself, at every place where it waits.

That is awkward for a component configured in a designer. The intention "this step waits for a reply" is a property of the step, yet it can only be expressed in code that runs after it. The host workflows I know of simply return the Message of their wait activity from a property, so any interpretation of the kind is left to whoever reads that property. Two facts are missing: an input that declares the expected type, and an output that says whether the arrival matched.

I add ExpectedMessageType as the input and IsExpectedMessage as the output. The first is optional and is null when nobody sets it. The second is false until something is received and is then decided on each receipt. When no type is declared, any message that is not null counts as expected, because an author who states no preference should not get a negative answer for a perfectly good message.

The tempting stronger version is to refuse a message of the wrong type, either by throwing or by continuing to wait. I do not want either. By the time OnInvoked runs the event has already been delivered, so going back to waiting would mean interfering with how the base activity completes, and an exception would turn an ordinary situation into a fault. A flag lets the workflow branch, loop back to the wait or fail, whichever suits it. For the same reason Message keeps the value that arrived even when the flag is false; a workflow that received the wrong kind probably wants to look at it or pass it on. I say so in the documentation of Message.

ExpectedMessageType is registered with DependencyPropertyOptions.Metadata. It describes the step and not a running instance, so it is meant to be fixed while the workflow is being built, for example in the constructor that creates the activity. The consequence is that assigning it on an executing instance raises the framework's InvalidOperationException, and it cannot be bound to a value computed at run time. That restriction is right here: changing the expectation halfway through a wait would make the result hard to interpret. The property's summary mentions that it is set at design time.

IsExpectedMessage could be a getter computed from the other two values, without storage. I prefer an ordinary dependency property with a private setter, the same shape as Message, because the answer belongs to the moment of receipt and both outputs then behave alike. The cost is a second value that must stay in step with the first, and I cover that by assigning it in one place, after Message has its final value on either path. It is hidden from designer serialization, since a result has no business in a workflow file.

The order inside OnInvoked matters. The existing comment says the message is stored before the base call so that handlers already see it. A handler that wants to branch needs the new answer at the same moment, so it is assigned before base.OnInvoked as well, and the comment has to speak of both values.

Take two message classes, OrderReply and CancelNotice, both deriving from Message, and a wait meant for OrderReply. Today, when a CancelNotice arrives, Message holds that CancelNotice and the activity offers nothing else. With ExpectedMessageType set to typeof(OrderReply), Message still holds the CancelNotice and IsExpectedMessage is false. If an OrderReply arrives, the flag is true. If no type is set, the CancelNotice gives true.

The null case needs care. When Message ends up null, the flag must be false whether or not a type is declared, so the null test comes first and covers both. For the type test I use IsInstanceOfType and not an equality comparison on GetType, so a class derived from OrderReply counts as expected, and so does declaring an interface that the message implements. I do not restrict what may be declared; a type that no message can have simply always yields false.

Tests should pin down the undeclared case with an ordinary message, an exact match, a derived match, a mismatch in which Message still holds the arrived value, and a receipt that leaves Message null. One more should read the flag inside a handler for the invoked event, to hold the ordering. Existing callers that only read Message compile as before and get the same value, since neither assignment to it changes.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Waits until the IMessageService sends a message to this workflow instance.
+    /// Optionally declares the expected type of the message; any message ends the wait, and
+    /// <see cref="IsExpectedMessage"/> tells whether it was of that type.
     /// </summary>
     [Designer(typeof(WaitForMessageActivityDesigner), typeof(IDesigner))]
     public class WaitForMessageActivity : HandleExternalEventActivity
@@ -35,6 +37,24 @@
             "Message",
             typeof(Message),
             typeof(WaitForMessageActivity));
+
+        /// <summary>
+        /// The dependency property <see cref="ExpectedMessageType"/>.
+        /// </summary>
+        public static readonly DependencyProperty ExpectedMessageTypeProperty = DependencyProperty.Register(
+            "ExpectedMessageType",
+            typeof(Type),
+            typeof(WaitForMessageActivity),
+            new PropertyMetadata(DependencyPropertyOptions.Metadata));
+
+        /// <summary>
+        /// The dependency property <see cref="IsExpectedMessage"/>.
+        /// </summary>
+        public static readonly DependencyProperty IsExpectedMessageProperty = DependencyProperty.Register(
+            "IsExpectedMessage",
+            typeof(bool),
+            typeof(WaitForMessageActivity),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WaitForMessageActivity"/> class.
@@ -94,7 +114,7 @@
         /// <summary>
         /// The received message.
         /// </summary>
-        /// <value>The message.</value>
+        /// <value>The message, also when <see cref="IsExpectedMessage"/> is false.</value>
         [Category("Message")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Description("The received mesage")]
@@ -114,6 +134,43 @@
         }
 
         /// <summary>
+        /// The type of message this activity waits for, set at design time. Null accepts any message.
+        /// </summary>
+        [Category("Message")]
+        [Description("The expected type of the message, empty for any message")]
+        public Type ExpectedMessageType
+        {
+            get
+            {
+                return (Type)this.GetValue(ExpectedMessageTypeProperty);
+            }
+
+            set
+            {
+                this.SetValue(ExpectedMessageTypeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a message was received and is of the <see cref="ExpectedMessageType"/>.
+        /// </summary>
+        [Category("Message")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Whether the received message is of the expected type")]
+        public bool IsExpectedMessage
+        {
+            get
+            {
+                return (bool)this.GetValue(IsExpectedMessageProperty);
+            }
+
+            private set
+            {
+                this.SetValue(IsExpectedMessageProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:HandleExternalEventActivity.OnInvoked"/> event.
         /// </summary>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -132,8 +189,13 @@
                 this.Message = null;
             }
 
-            // The message is stored before the base call so handlers bound to OnInvoked already
-            // see it.
+            // Without an expected type every message is expected; a missing message never is.
+            Type expectedType = this.ExpectedMessageType;
+            this.IsExpectedMessage = this.Message != null
+                && (expectedType == null || expectedType.IsInstanceOfType(this.Message));
+
+            // The message and the result of the type check are stored before the base call so
+            // handlers bound to OnInvoked already see them.
             base.OnInvoked(e);
         }
 
